The display text of an event code is tied to the code only by its position in a separate list. Inserting or moving a code without making the same move in the text list makes every later event show, and be looked up by, the wrong text, and nothing signals the mistake. Each text should be tied to the code it belongs to, so that the order of the texts stops mattering. All present texts, code numbers and lookup results must stay as they are, including the answers for unknown texts, null, INVALID and undefined values.

The link between LogCode and its display text is pure arithmetic today. getCode asks Array.IndexOf where a text sits in logCodeString and casts that position to LogCode. getCodeString does the reverse: it casts the code to int and uses the result as an index. Neither method ever checks that the text it finds belongs to the code it was given, because nothing in the data says so.

That works only while two lists of twenty-two items stay in step by hand. The comment above the array admits it: position is the only link, and adding or moving a code without the same move in the texts shifts both conversions. A warning in a comment is a weak guard for something the compiler accepts happily in its broken form.

A concrete slip shows how quiet the failure is. Suppose somebody puts a new code between DOOR_CLOSED and LOGIN and forgets the text. LOGIN becomes 3, and index 3 of the array is "logout", so a login event describes itself as a logout. In the other direction, getCode("login") finds index 2 and returns the new code. No exception is raised and every value is a plausible one, which is the worst kind of wrong for an audit record.

The text also travels. EventLogSender copies getCodeString into the code field of the record it sends, so a shifted text would not just be a display blemish; it would leave the cabinet as the event's code. That is reason enough to make the pairing explicit, and equally a reason to keep every existing text exactly as it stands, down to the capitals in "Application Start" and the full stop in "hardware misc.".

My approach is to turn logCodeString into a dictionary keyed by LogCode, with each entry naming its code beside its text. The pairing can then be read and reviewed on one line, and the order of the entries carries no meaning. The field is private, so changing its type cannot disturb anything outside the class, and I keep its name because it still holds the same thing.

I consider assigning an explicit number to every enum member instead. That would pin the numbers, but the texts would still be found by position, so a misplaced string would go just as unnoticed. An attribute on each member would put the text even closer to the code, at the price of a new type and reflection for a simple lookup. Comparing the array length with the number of codes would catch a missing text but not two swapped ones. The keyed table removes the cause with the least machinery.

The pairing needs care when I write it out, since this is the one moment when a slip could alter behaviour. I pair the codes and texts strictly in their present order. The one that invites second thoughts is entry 9: its text is "bill validator tilt" while the code is BILL_VALIDATOR_ERROR. The existing comment confirms that this is the intended pair, so it stays, and the separate entry "bill validator" stays with BILL_VALIDATOR.

For getCodeString the lookup becomes a TryGetValue, with code.ToString() as the fallback. Today a CASH_IN event takes index 8 and gives "cash in"; with the table it finds the entry for CASH_IN and gives "cash in" again. INVALID is 65535, which is past the end of the array today and so yields its enum name "INVALID"; with the table it has no entry and takes the same fallback. An undefined cast value such as 30 gives "30" both ways, and a negative value, which the present bounds check catches, simply has no entry either.

For getCode I walk the entries and compare texts. The string equality operator is exact, case-sensitive and independent of culture, which is what Array.IndexOf gives for strings, so "cash in" still returns CASH_IN and "Cash in" still returns INVALID. Null deserves a thought: it must return INVALID, as it does now. Comparing null with each text is simply false, so the loop runs out and INVALID comes back without a special branch.

A second dictionary keyed by text would make that direction a direct lookup, but I do not think it earns its place. The present search is linear too, over the same twenty-two items. A reversed table would add a static field that depends on the first being initialised before it, and it would throw on a null key, so null would need its own guard. One table and a short loop keep a single source for both directions.

The dictionary does bring one new behaviour for a future mistake. The collection initializer goes through Add, so listing the same code twice throws when the class's static data is set up, and it does so on every run, including the first one a developer makes. Two codes sharing one text is not caught that way; getCode could return only one of them. No two texts are equal today, and I state the rule in the comment above the table.

A forgotten text also becomes harmless by comparison. A declared code without an entry falls back to its own enum name, and every other code keeps its correct text. In the earlier example the new code shows its name and LOGIN still says "login". getCode does not recognise that enum name and returns INVALID, so the entry is still needed for a round trip, but the fault stays with the one code that has it.

The table does not protect the numbers themselves. They still follow declaration order, and probably some saved events hold them, so inserting a code in the middle would still renumber the ones after it. I leave every number alone and say above the enum that new codes go last, just before INVALID. I also note beside INVALID that it has no text, so that nobody adds an entry and changes what getCodeString returns for it. The header comment describes conversion by array position, which stops being true, so it has to be reworded, and the dictionary needs the System.Collections.Generic import.

A test should pin the complete mapping with literal pairs, one per event code, rather than derive expectations from the table. For each pair it should check both directions. Beyond that it should check that "Cash in", an unknown text and null all give INVALID, that an event with INVALID gives "INVALID", and that one with the cast value 30 gives "30". A last check can loop over all declared codes except INVALID and require that getCode applied to getCodeString returns the code it started from; that fails as soon as somebody adds a code without a text or reuses an existing one.

@@ -1,16 +1,22 @@
 /*
  * Defines an event log record and the codes it uses. LogCode numbers events from 0 in declaration
- * order, and logCodeString holds a display text at the same index, so getCode and getCodeString
- * convert between text and code by array position alone. Each instance holds one event's id, type,
+ * order. logCodeString pairs each code with its display text by name, and getCode and
+ * getCodeString both convert through that one table, so the order of the texts carries no
+ * meaning. Each instance holds one event's id, type,
  * code, local time, message and sent flag. getSimpleLineLog turns the record into a single text
  * line.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.telbeno.cabinet.log
 {
     public class EventLog
     {
+        /// <summary>
+        /// The numbers follow declaration order, and saved events may hold them, so a new code goes
+        /// last, just before INVALID. Its display text goes into logCodeString under the same name.
+        /// </summary>
         public enum LogCode
         {
             DOOR_OPEN,
@@ -35,6 +41,8 @@
             RESET,
             OVER_UNDER_TEMPERATURE,
             HARDWARE_MISC,
+
+            // Stands for no event, so it has no text in logCodeString
             INVALID = 65535
         }
 
@@ -62,34 +70,35 @@
         }
 
         /// <summary>
-        /// Position is the only link to LogCode. Entry 8, "cash in", is CASH_IN, and entry 9, "bill
-        /// validator tilt", is BILL_VALIDATOR_ERROR. Adding or moving a code means putting its text
-        /// at the same index; otherwise both conversions shift.
+        /// The one place that gives a code its display text. Each entry names its code, so the order
+        /// here is free. Every LogCode except INVALID needs an entry, and no two entries may share a
+        /// text, because getCode could return only one of them.
         /// </summary>
-        private static string[] logCodeString =
+        private static readonly Dictionary<LogCode, string> logCodeString =
+            new Dictionary<LogCode, string>
         {
-            "door open",
-            "door closed",
-            "login",
-            "logout",
-            "stacker open",
-            "stacker closed",
-            "time changed",
-            "Application Start",
-            "cash in",
-            "bill validator tilt",
-            "cash out",
-            "bill rejected by timeout",
-            "bill validator",
-            "printer tilt",
-            "ticket printer",
-            "voucher printed",
-            "battery low",
-            "battery correct",
-            "timer changed",
-            "reset",
-            "over/under temperature",
-            "hardware misc."
+            { LogCode.DOOR_OPEN, "door open" },
+            { LogCode.DOOR_CLOSED, "door closed" },
+            { LogCode.LOGIN, "login" },
+            { LogCode.LOGOUT, "logout" },
+            { LogCode.STACKER_OPEN, "stacker open" },
+            { LogCode.STACKER_CLOSED, "stacker closed" },
+            { LogCode.TIME_CHANGED, "time changed" },
+            { LogCode.APP_START, "Application Start" },
+            { LogCode.CASH_IN, "cash in" },
+            { LogCode.BILL_VALIDATOR_ERROR, "bill validator tilt" },
+            { LogCode.CASH_OUT, "cash out" },
+            { LogCode.BILL_REJECTED_BY_TIMEOUT, "bill rejected by timeout" },
+            { LogCode.BILL_VALIDATOR, "bill validator" },
+            { LogCode.PRINTER_TILT, "printer tilt" },
+            { LogCode.TICKET_PRINTER, "ticket printer" },
+            { LogCode.VOUCHER_PRINTED, "voucher printed" },
+            { LogCode.BATTERY_LOW, "battery low" },
+            { LogCode.BATTERY_CORRECT, "battery correct" },
+            { LogCode.TIMER_CHANGED, "timer changed" },
+            { LogCode.RESET, "reset" },
+            { LogCode.OVER_UNDER_TEMPERATURE, "over/under temperature" },
+            { LogCode.HARDWARE_MISC, "hardware misc." }
         };
 
         public long id_log;
@@ -105,32 +114,31 @@
         /// </summary>
         public static LogCode getCode(string codeString)
         {
-            int index = Array.IndexOf(logCodeString, codeString);
+            foreach (KeyValuePair<LogCode, string> entry in logCodeString)
+            {
+                if (entry.Value == codeString)
+                {
+                    return entry.Key;
+                }
+            }
 
-            if (index == -1)
-            {
-                return LogCode.INVALID;
-            }
-            else
-            {
-                return (LogCode) index;
-            }
+            // No entry has a null text, so null ends up here like any unknown text.
+            return LogCode.INVALID;
         }
 
         public string getCodeString()
         {
-            // A code of INVALID (65535) is past the end of the array, so the enum name is
-            // returned instead.
-            int index = (int) code;
+            string codeString;
 
-            // Any other undefined cast value, such as 30, also lands here, and ToString gives its
-            // digits, "30".
-            if (index < 0 || index >= logCodeString.Length)
+            // INVALID has no entry, and neither has an undefined cast value such as 30. ToString
+            // gives the enum name for the first, "INVALID", and the digits for the second, "30".
+            // A declared code whose text was forgotten shows its enum name in the same way.
+            if (!logCodeString.TryGetValue(code, out codeString))
             {
                 return code.ToString();
             }
 
-            return logCodeString[index];
+            return codeString;
         }
 
         /// <summary>
